While editing an invoicing row in this window there is no way to undo a mistyped area, acreage or active flag short of retyping the old value or cancelling and opening the window again. Let the user press F5 to put all four values back to what the row holds, with the window staying open and its controls showing the restored values. Nothing is saved by doing so.

The constructor copies SpringSwatMapArea, FallSwatMapArea, AnnualSwatArea and IsActive from the row into the window's own fields, and from then on the user works on those copies. Once a value has been overtyped, the window offers nothing that brings the earlier one back. Cancelling throws away the good edits along with the bad one, and retyping depends on the user remembering the number. The row is still held in _fieldRow, though, so the values to go back to are already at hand.

I add a ResetCommand that assigns the four properties from _fieldRow again. The other route would be a second set of fields holding the values as they were at opening. I prefer reading the row, because the code that opens the window compares the window's values with the row after a save, so the row is the baseline that counts. If the row were to change while the window is open, a reset picks up the newer values, and the comment calling the copy a one-time snapshot has to say so. The remark on why _fieldRow is kept needs the same care.

Restoring the values is only useful if the controls show them. The class is declared as a plain Window, and a WPF binding listens for PropertyChanged only on a source that implements INotifyPropertyChanged. The property setters probably raise that event already, but without the interface the bindings ignore it, and a reset would leave the old text on screen above a corrected value. Declaring the interface closes that gap. Clearing DataContext and setting it again would also refresh the controls, but it would rebind everything to work around a missing declaration.

Take a row whose SpringSwatMapArea is 120.5, where the user types 210.5. Today the window holds 210.5 until it is retyped or the window is closed. With the reset, F5 sets the property to 120.5 again, exactly the row's double, so saving afterwards finds no difference in that value. If the user had also unticked an active row, Active returns to true with the same key press. The command neither touches Save nor calls Close, so the choice between saving and cancelling is still open.

I register F5 in the constructor through InputBindings, so the feature works without a new button, and a button can bind to the same command later. F5 needs no modifier and should not clash with text editing keys. A test should change all four properties, execute ResetCommand, and check that each equals the row's value, that PropertyChanged fired for each, and that Save is still false. By hand, it is worth checking that F5 also replaces text typed in a box that still has focus, and that typing decimals feels the same now that the bindings hear the notifications.

@@ -14,13 +14,13 @@
     /// <summary>
     /// Interaction logic for AdminFarmInvoicingFieldEditorWindow.xaml
     /// </summary>
-    public partial class AdminFarmInvoicingFieldEditorWindow : Window
+    public partial class AdminFarmInvoicingFieldEditorWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         #region Contructor and actions
 
         /// <summary>
         /// Kept so the visibility flags can read the row's non-billed areas, which the window holds
-        /// no copy of.
+        /// no copy of, and so a reset can go back to the row's values.
         /// </summary>
         private AdminFarmInvoicing_FieldRow _fieldRow;
         private bool _active = false;
@@ -34,13 +34,17 @@
 
             _fieldRow = fieldRow;
 
-            // Snapshot taken once, so later changes to the row are not seen by the window.
+            // Snapshot of the row. Later changes to the row are not seen by the window unless the
+            // user resets it.
             _springSwatMapArea = _fieldRow.SpringSwatMapArea;
             _fallSwatMapArea = _fieldRow.FallSwatMapArea;
             _annualAcres = _fieldRow.AnnualSwatArea;
             _active = _fieldRow.IsActive;
 
             DataContext = this;
+
+            // F5 resets the values from anywhere in the window.
+            InputBindings.Add(new KeyBinding(ResetCommand, Key.F5, ModifierKeys.None));
         }
 
 
@@ -115,6 +119,18 @@
             Close();
         });
 
+        /// <summary>
+        /// Puts the four edited values back to what the row holds and leaves the window open. Goes
+        /// through the properties so the bound controls show the restored values.
+        /// </summary>
+        public ICommand ResetCommand => new DelegateCommand(async () =>
+        {
+            SpringSwatMapArea = _fieldRow.SpringSwatMapArea;
+            FallSwatMapArea = _fieldRow.FallSwatMapArea;
+            AnnualAcres = _fieldRow.AnnualSwatArea;
+            Active = _fieldRow.IsActive;
+        });
+
         public ICommand CancelCommand => new DelegateCommand(async () =>
         {
             Save = false;
